The SQL-form coverage in the query tests is thin. One row drives it, so only the '2' branch of the CASE on TeckCode is checked. Nobody checks the 'a' branch or the NULL that an unmatched code should give. Only one date is tried, and the + join is seen for a single CopyNum. The restore test only shows that an updated row goes back; it never shows that a row added after the backup disappears. The failing-backup test never confirms that a failed restore leaves the live data alone. These tests should pin down each of these behaviours of the SQL Server stand-in.

The SQL-form test inserts one application with SubmitTime 14:30 on 5 March 2024, CopyNum "7412024001230" and TeckCode "2". It runs the page query through AsposeWrapper.ExecuteDataTable and reads `table.Rows[0]` for the converted date, the CASE alias and the joined image path. That is a good check, but it proves only one branch of each form. The query's CASE has two WHEN arms and no ELSE. In SQL Server, a code matching neither arm yields NULL. A stand-in that turned that into an empty string, or dropped the row, would pass today's test.

The same goes for style 111. The single date, 2024-03-05, happens to have a month and day that both need a leading zero. That does catch a missing pad. It does not catch a time-zone or rounding slip that pushes 23:59 on the last day of a year into the next day. It also does not try a time of midnight, where a converter that checks for a time part could take another path.

The join is checked once, with one fixed CopyNum. A converter that cached the expression, or evaluated it against the wrong row, would still give the right text for a single row.

The restore test inserts a row with CopyNum "before", writes a backup to restore.bak and updates the row to "after". It then restores and expects "before" again. This shows that existing rows get their old values back. It says nothing about rows that did not exist when the backup was taken. A restore that merged the file into the live database, instead of replacing it, would pass. The test also never checks that the backup file was written before it goes on to restore from it. If writing failed quietly, the restore would be the first thing to fail, and the cause would be harder to see.

The failing-backup test checks that both calls throw ProjectException with 103201 for a path under a missing folder. It does not check what a failed restore leaves behind. A restore that first emptied the live database and only then found the file missing would still throw the right exception.

First I want the query in one place. The three new SQL-form tests need the exact text the pages send, so I plan a private helper next to Unique and Rows. It takes the id, runs the unchanged query and returns the single row. I would rather not copy the long string four times, where one copy could drift from the others. The helper also asserts that exactly one row comes back. The current `table.Rows[0]` only fails with an index error when the table is empty, and it hides a second row. The existing SQL-form test keeps all four of its assertions and reads them from the helper's row.

For the CASE, a Theory with InlineData fits better than three Facts. The rows for "1", "2" and "3" differ only in input and expected alias. InlineData cannot carry DBNull.Value, so the unmatched case passes null as the expected value. The test maps null to DBNull.Value before comparing. For TeckCode "3" the test then expects DBNull, not "" and not a missing column. For "1" it expects "a", and for "2" it keeps expecting "新材料".

The date Theory takes the year, month, day, hour and minute as integers plus the expected text. It checks both the SubmitTime1 alias and the raw SubmitTime column. Three cases cover what the current one does not. The first, 23:59 on 31 December 2023, must give "2023/12/31", not a date in 2024. The second, midnight on 9 January 2024, must give "2024/01/09", padded at both places. The third, noon on 29 February 2024, must give "2024/02/29", a leap day that a naive date rebuild might reject. The raw column must still equal the DateTime that was inserted, as the existing test already expects for 14:30.

The join test inserts two applications, each with its own Unique("c") CopyNum. It reads each row back by id and expects "/site/UpLoad/BarCode/" followed by that row's own CopyNum and ".jpg". I give every inserted row a TeckCode and a CopyNum, because the test does not depend on what missing values would turn into.

For the restore test I add two things. After the backup call, the file must exist. After the update, a second row with CopyNum "later" is inserted. After the restore, "before" is still expected for the first row. A select by the later row's ProjectID through AsposeWrapper.ExecuteDataTable must also come back empty. I query through the wrapper, not through GetProjectApplyByID, because I do not know that method's contract for a missing id. An empty table is an unambiguous signal.

For the failing test, one row with CopyNum "kept" is inserted before the two failing calls. Afterwards, GetProjectApplyByID must still return "kept". The expected exceptions and the 103201 code stay exactly as they are, so that check does not get looser.

One hazard is isolation. These tests share the database with the others in the class. xUnit runs the tests of one class one after another, so the restore cannot race with the new inserts in this class. Other test classes may still run in parallel, but the restore test already carries that risk today. Every new SQL-form row is filtered by its own id, so leftover rows do not matter.

To make the changed behaviour concrete, take TeckCode "3". Today the query is never run with that code, so a stand-in that returned "" would go unnoticed. Under the new Theory, SqlForms(id)["TeckCode1"] must equal DBNull.Value. Or take the row inserted after the backup. Today the restore test passes whether that row survives or not. Under the new lines, the select by its id must return zero rows.

The file header says "The SQL-form test sends SQL Server syntax". With several such tests, I reword it to the plural and mention the unmatched branch and the padded dates. That keeps the comment true. I also update the restore test's lead comment so it mentions the row added after the backup.

@@ -2,8 +2,10 @@
  * Exercises the data layer end to end through the shared delegate singletons and checks list
  * results against their count methods. Each test inserts its own rows and tags them with
  * GUID-based or random values, so the filters pick only that test's rows even in a shared
- * database. The backup tests use the configured backup folder. The SQL-form test sends SQL Server
- * syntax through AsposeWrapper and expects the converted, case-mapped and joined values back.
+ * database. The backup tests use the configured backup folder, and a restore must both bring back
+ * old values and drop rows added after the backup. The SQL-form tests send SQL Server syntax
+ * through AsposeWrapper and expect the converted, case-mapped and joined values back, including
+ * DBNull for a CASE with no matching branch and zero-padded style 111 dates.
  */
 using System;
 using System.Data;
@@ -42,6 +44,15 @@
             return ds.Tables[0].Rows;
         }
 
+        private static DataRow SqlForms(int id)
+        {
+            // The SQL Server text as the pages send it: CONVERT with style 111, a CASE on TeckCode
+            // and + for string joining; the id filter must leave exactly the one inserted row.
+            DataTable table = AsposeWrapper.ExecuteDataTable("select *,CONVERT(varchar(12),SubmitTime,111 ) as SubmitTime1,CASE TeckCode WHEN '1' THEN 'a' WHEN '2' THEN '新材料' end as TeckCode1, '/site/UpLoad/BarCode/'+CopyNum+'.jpg' as Image from ProjectApply where ProjectID=" + id);
+            Assert.Equal(1, table.Rows.Count);
+            return table.Rows[0];
+        }
+
         [Fact]
         public void BackupWritesACopyHoldingTheData()
         {
@@ -74,25 +85,32 @@
         public void RestoreBringsBackTheRowsOfTheBackup()
         {
             // The row is "before" in the backup and "after" in the live table, so reading "before"
-            // after the restore shows that the restore replaced the live data with the file's.
+            // after the restore shows that the restore replaced the live data with the file's. A
+            // row inserted after the backup is not in the file, so the restore must drop it.
             int id = Apply.InsertProjectApply(new ProjectApplyInfo { CopyNum = "before" });
             string file = Path.Combine(Configuration.GetInstance().GetDatabaseBackupPath(), "restore.bak");
             DatabaseManager.GetInstance().BackUpDataBase(file);
+            Assert.True(File.Exists(file));
             Apply.UpdateProjectApply(new ProjectApplyInfo { ProjectID = id, CopyNum = "after" });
+            int later = Apply.InsertProjectApply(new ProjectApplyInfo { CopyNum = "later" });
 
             Assert.True(DatabaseManager.GetInstance().RestoreDataBase("project", file));
             Assert.Equal("before", Apply.GetProjectApplyByID(id).CopyNum);
+            Assert.Equal(0, AsposeWrapper.ExecuteDataTable("select * from ProjectApply where ProjectID=" + later).Rows.Count);
         }
 
         [Fact]
         public void FailingBackupGivesProjectExceptionWithSqlErrorNumber()
         {
             // A path under a missing folder makes both backup and restore throw ProjectException
-            // with code 103201 rather than return false.
+            // with code 103201 rather than return false, and the failed restore leaves the live
+            // rows as they were.
+            int id = Apply.InsertProjectApply(new ProjectApplyInfo { CopyNum = "kept" });
             ProjectException ex = Assert.Throws<ProjectException>(() => DatabaseManager.GetInstance().BackUpDataBase("/no/such/folder/x.bak"));
             Assert.Equal(103201, ex.ErrorCode);
             ex = Assert.Throws<ProjectException>(() => DatabaseManager.GetInstance().RestoreDataBase("project", "/no/such/folder/x.bak"));
             Assert.Equal(103201, ex.ErrorCode);
+            Assert.Equal("kept", Apply.GetProjectApplyByID(id).CopyNum);
         }
 
         [Fact]
@@ -101,15 +119,51 @@
             // A time of 14:30 shows that style 111 keeps only the date, as yyyy/mm/dd, while the
             // raw column keeps the time.
             int id = Apply.InsertProjectApply(new ProjectApplyInfo { SubmitTime = new DateTime(2024, 3, 5, 14, 30, 0), CopyNum = "7412024001230", TeckCode = "2" });
-            // Uses CONVERT with style 111, a CASE on TeckCode and + for string joining; the id
-            // filter limits the result to the row just inserted.
-            DataTable table = AsposeWrapper.ExecuteDataTable("select *,CONVERT(varchar(12),SubmitTime,111 ) as SubmitTime1,CASE TeckCode WHEN '1' THEN 'a' WHEN '2' THEN '新材料' end as TeckCode1, '/site/UpLoad/BarCode/'+CopyNum+'.jpg' as Image from ProjectApply where ProjectID=" + id);
-            Assert.Equal("2024/03/05", table.Rows[0]["SubmitTime1"]);
-            Assert.Equal("新材料", table.Rows[0]["TeckCode1"]);
-            Assert.Equal("/site/UpLoad/BarCode/7412024001230.jpg", table.Rows[0]["Image"]);
+            DataRow row = SqlForms(id);
+            Assert.Equal("2024/03/05", row["SubmitTime1"]);
+            Assert.Equal("新材料", row["TeckCode1"]);
+            Assert.Equal("/site/UpLoad/BarCode/7412024001230.jpg", row["Image"]);
             // The original SubmitTime column still comes back as a DateTime next to its formatted
             // alias.
-            Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), table.Rows[0]["SubmitTime"]);
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), row["SubmitTime"]);
+        }
+
+        [Theory]
+        [InlineData("1", "a")]
+        [InlineData("2", "新材料")]
+        [InlineData("3", null)]
+        public void CaseOnTeckCodeFollowsEachBranch(string teckCode, string expected)
+        {
+            // The CASE has no ELSE, so a code matching no WHEN gives NULL as in SQL Server, which
+            // comes back as DBNull rather than an empty string; null here stands for DBNull.
+            int id = Apply.InsertProjectApply(new ProjectApplyInfo { SubmitTime = new DateTime(2024, 3, 5), CopyNum = "1", TeckCode = teckCode });
+            Assert.Equal(expected == null ? DBNull.Value : (object)expected, SqlForms(id)["TeckCode1"]);
+        }
+
+        [Theory]
+        [InlineData(2023, 12, 31, 23, 59, "2023/12/31")]
+        [InlineData(2024, 1, 9, 0, 0, "2024/01/09")]
+        [InlineData(2024, 2, 29, 12, 0, "2024/02/29")]
+        public void Style111PadsMonthAndDayAndDropsTheTime(int year, int month, int day, int hour, int minute, string expected)
+        {
+            // A time just before midnight must not roll the date over, midnight must not change
+            // it, and a leap day must be kept; the raw column still holds the full DateTime.
+            DateTime submit = new DateTime(year, month, day, hour, minute, 0);
+            int id = Apply.InsertProjectApply(new ProjectApplyInfo { SubmitTime = submit, CopyNum = "1", TeckCode = "1" });
+            DataRow row = SqlForms(id);
+            Assert.Equal(expected, row["SubmitTime1"]);
+            Assert.Equal(submit, row["SubmitTime"]);
+        }
+
+        [Fact]
+        public void StringJoinUsesEachRowsOwnCopyNumber()
+        {
+            // Two rows with different copy numbers must each get their own image path.
+            string first = Unique("c"), second = Unique("c");
+            int a = Apply.InsertProjectApply(new ProjectApplyInfo { SubmitTime = new DateTime(2024, 3, 5), CopyNum = first, TeckCode = "1" });
+            int b = Apply.InsertProjectApply(new ProjectApplyInfo { SubmitTime = new DateTime(2024, 3, 5), CopyNum = second, TeckCode = "2" });
+            Assert.Equal("/site/UpLoad/BarCode/" + first + ".jpg", SqlForms(a)["Image"]);
+            Assert.Equal("/site/UpLoad/BarCode/" + second + ".jpg", SqlForms(b)["Image"]);
         }
 
         [Fact]
